Opening the legal settings section should not touch the saved crash report preference. At present, just displaying the stored choice in the dropdown is handled like a choice made by the user, and the value is saved again. A dropdown that loses its selection also saves a preference matching none of the three options, and a stored value with no matching option is pushed into the dropdown unchecked.

The preference should be saved only when the user picks a different, real option. An unrecognised stored value should show as no selection and stay stored until then. This setting records consent, so it must change only on purpose.

The loaded handler subscribes OnPreferenceForSendingCrashLogsChanged to the dropdown and only then assigns SelectedIndex from the stored preference. That order is the root of the first problem. Going from no selection to the stored index is a selection change, so the assignment calls straight into the code that saves. That code has no means of telling a programmatic change from a click. It casts whatever SelectedIndex holds to PreferenceForSendingCrashLogs and passes it to SetPreferenceForSendingCrashLogs.

Take a stored preference with value 2 and a freshly built section. Today the handler is attached, SelectedIndex moves from -1 to 2, the event arrives, and value 2 is saved although nobody has chosen anything. The number written is the one just read, so it looks harmless, but it is still a write to a consent setting caused by looking at it. If the data source reports a default when nothing has been saved, which I would have to check, the visit would also turn that default into an explicit choice.

The second problem is in the saving handler itself. SelectionChanged is also raised when a selection is cleared, and SelectedIndex is then -1. The present lines cast that to the enum and save it. C# allows such a cast without complaint, so the data source receives a preference that corresponds to none of the always, ask and never labels. Whatever later reads the value probably expects one of those three.

The third problem is the same gap in the other direction. The stored preference is cast to int and assigned to SelectedIndex without any check against the three items. With a stored value of 7, for instance, the control is asked to select an item that does not exist. A selector control probably rejects that with an exception, which would come out of the loaded handler. If it fell back to no selection instead, the attached handler could overwrite the 7 with -1.

For the first problem I set the index first and subscribe afterwards. With a stored 2, the dropdown moves to 2 while nothing is listening, and SetPreferenceForSendingCrashLogs is not called. A flag saying that the section is currently filling the dropdown would also work, but it is extra state that has to be reset correctly, and it says less clearly what the order of two statements already says.

The order alone leans on the event being raised during the assignment. I do not want to depend on that for a control from a component library, nor on the loaded event never coming twice in a row. So the saving handler also compares the picked preference with what the data source currently returns and saves only when they differ. A late event for the stored 2 then finds 2 and does nothing. A real change from 2 to 0 finds a difference and saves 0, and going back to 2 finds 0 and saves 2. I compare with the data source and not with a remembered index, because a remembered copy could go stale if the preference is changed elsewhere while the section exists.

For the other two problems both directions need the same answer to one question: does this index stand for an option? A small check answers it. On loading, a stored 7 becomes -1, so the dropdown shows nothing selected and the stored value stays as it is. On saving, -1 fails the check and the handler returns before it asks for the data source. I prefer an empty dropdown to quietly showing one of the options, since that would claim a consent that was never recorded.

The check needs to know how many options there are. A bare 3 beside three separate calls that add the items would be one more thing to keep in step, and the existing comments already warn that the order of those calls is the mapping. I therefore put the three label keys into one ordered array, fill the dropdown by walking over it, and take the bound from its length. Order and keys stay always, ask, never, so indices 0, 1 and 2 keep their meaning and the labels do not move.

For callers nothing changes in shape. The section is still built with a weak reference to the data source, as the about settings code does, and a source that is already gone still means that nothing is read or saved. What the data source notices is fewer calls to the setter, plus an additional read when a valid option is picked. If something relies on the setter being called each time the section opens, that would have to be looked at, but I consider it unlikely.

A test should use a fake data source that counts setter calls. Loading with each of 0, 1 and 2 stored should show that index and count no saves. Loading with 7 stored should show no selection, throw nothing and leave 7 in place. After loading with 2, choosing index 0 should save value 0 exactly once, and clearing the selection should save nothing. A second load after the stored value has changed elsewhere should show the new value, again without a save.

@@ -14,6 +14,17 @@
         /// source is gone.
         /// </summary>
         private WeakReference<IAppSettingsDataSource> _appSettingsDataSource = null;
+
+        /// <summary>
+        /// Label keys of the crash report options. The order defines the mapping from index to
+        /// preference: index 0, 1 and 2 must equal the enum's underlying values.
+        /// </summary>
+        private static readonly string[] _crashLogsOptionKeys =
+        {
+            "GEMUI_ABOUT_CRASH_REPORT_ALWAYS",
+            "GEMUI_ABOUT_CRASH_REPORT_ASK",
+            "GEMUI_ABOUT_CRASH_REPORT_NEVER"
+        };
 
         public LegalSettingsSubSection(WeakReference<IAppSettingsDataSource> appSettingsDataSource)
         {
@@ -32,15 +43,17 @@
 
         private void OnLegalSettingsSubSectionLoaded(object sender, RoutedEventArgs e)
         {
-            _preferenceForSendingCrashLogsDropDown.SelectionChanged += OnPreferenceForSendingCrashLogsChanged;
-
             IAppSettingsDataSource appSettingsDataSource;
             if (_appSettingsDataSource.TryGetTarget(out appSettingsDataSource))
             {
-                // Relies on the item order from LoadViewElements: index 0, 1 and 2 must equal the
-                // enum's underlying values.
-                _preferenceForSendingCrashLogsDropDown.SelectedIndex = (int)appSettingsDataSource.GetPreferenceForSendingCrashLogs();
+                // A stored value without a matching option is shown as no selection (-1).
+                int storedIndex = (int)appSettingsDataSource.GetPreferenceForSendingCrashLogs();
+                _preferenceForSendingCrashLogsDropDown.SelectedIndex = IsCrashLogsOption(storedIndex) ? storedIndex : -1;
             }
+
+            // Attached only after the stored preference is shown, so that showing it is not taken
+            // for a choice made by the user.
+            _preferenceForSendingCrashLogsDropDown.SelectionChanged += OnPreferenceForSendingCrashLogsChanged;
         }
 
         private void OnLegalSettingsSubSectionUnLoaded(object sender, RoutedEventArgs e)
@@ -50,13 +63,22 @@
 
         private void LoadViewElements()
         {
-            // The order of these three calls defines the mapping from index to preference, both
-            // when loading and when saving.
-            AppSettingsPanel.AddListViewItemToDropDown(_preferenceForSendingCrashLogsDropDown, LocalizationUtils.GetLocalizedString("GEMUI_ABOUT_CRASH_REPORT_ALWAYS"));
-            AppSettingsPanel.AddListViewItemToDropDown(_preferenceForSendingCrashLogsDropDown, LocalizationUtils.GetLocalizedString("GEMUI_ABOUT_CRASH_REPORT_ASK"));
-            AppSettingsPanel.AddListViewItemToDropDown(_preferenceForSendingCrashLogsDropDown, LocalizationUtils.GetLocalizedString("GEMUI_ABOUT_CRASH_REPORT_NEVER"));
+            // Items are added in key order, which both loading and saving rely on.
+            foreach (string optionKey in _crashLogsOptionKeys)
+            {
+                AppSettingsPanel.AddListViewItemToDropDown(_preferenceForSendingCrashLogsDropDown, LocalizationUtils.GetLocalizedString(optionKey));
+            }
 
             _copyrightNoticeTextBlock.Text = "© " + LocalizationUtils.GetLocalizedString("GEMUI_ABOUT_COPYRIGHT");
+        }
+
+        /// <summary>
+        /// Tells whether the index belongs to one of the crash report options. It does not for -1,
+        /// which the dropdown uses for no selection.
+        /// </summary>
+        private static bool IsCrashLogsOption(int index)
+        {
+            return index >= 0 && index < _crashLogsOptionKeys.Length;
         }
 
         private void LegalSectionSettingItemTapped(object sender, RoutedEventArgs e)
@@ -85,14 +107,27 @@
 
         private void OnPreferenceForSendingCrashLogsChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection also raises this event, but it stands for no preference, so
+            // there is nothing to save.
+            int selectedIndex = (sender as SpectrumDropdownMenu).SelectedIndex;
+            if (!IsCrashLogsOption(selectedIndex))
+            {
+                return;
+            }
+
             IAppSettingsDataSource appSettingsDataSource;
             if (_appSettingsDataSource.TryGetTarget(out appSettingsDataSource))
             {
                 // Reverses the mapping. For example, picking the third item (index 2) saves the
                 // preference with value 2, which must be the "never" option for the labels to
                 // hold.
-                PreferenceForSendingCrashLogs preferenceForSendingCrashLogs = (PreferenceForSendingCrashLogs)(sender as SpectrumDropdownMenu).SelectedIndex;
-                appSettingsDataSource.SetPreferenceForSendingCrashLogs(preferenceForSendingCrashLogs);
+                PreferenceForSendingCrashLogs preferenceForSendingCrashLogs = (PreferenceForSendingCrashLogs)selectedIndex;
+
+                // An event that only reflects the stored preference is not a new choice.
+                if (preferenceForSendingCrashLogs != appSettingsDataSource.GetPreferenceForSendingCrashLogs())
+                {
+                    appSettingsDataSource.SetPreferenceForSendingCrashLogs(preferenceForSendingCrashLogs);
+                }
             }
         }
     }
